A menu lays its entries out from MenuPosition downward with nothing to stop them. Once the list is taller than the space below that point, the extra entries are placed past the bottom of the viewport. Moving the selection onto one of them highlights something the player cannot see. This will happen with any menu that grows at run time, such as a list of found sessions.

The menu should scroll so the selected entry is always fully on screen. Entries outside the menu's band should not be drawn. The band should reach the bottom of the viewport by default, and a screen should be able to set a shorter height through MenuAreaHeight.

Today UpdateMenuEntryLocations starts `position` at MenuPosition. For each entry it centres X on `centreX` and adds the slide-in or slide-out transition offset. It then advances Y by the entry's `GetHeight(this)` plus `menuEntryPadding * 2`. Nothing compares the running Y with the viewport, and Draw draws every entry wherever it lands. A short menu looks fine. A long one spills past the bottom edge. HandleInput still lets the selection wrap to entries that are off-screen, and nothing on screen shows the player where the selection is. The cause is that the layout has a start point and no extent.

Here is an example with the default MenuPosition Y of 250 on a 720-pixel-high viewport, ten entries 40 high, and the default padding of 10. The stride is 60, so the entry tops fall at 250, 310, and so on up to 250 + 540 = 790. The last two entries are wholly below the screen. With the selection on entry 9, the highlighted entry is at Y 790 and invisible.

I want a vertical band for the menu. It runs from MenuPosition.Y down to either MenuPosition.Y + MenuAreaHeight or the viewport height when MenuAreaHeight is 0, which is the default. A scroll offset shifts the whole stack up just enough that the selected entry fits in the band. Entries that do not sit wholly inside the band are skipped when drawing. The offset is kept in a private `scrollOffset` field and recomputed every time the layout runs. Selection changes in HandleInput, the clamping of `selectedEntry` in Update, and entries being added or removed are therefore all handled in one place, with no extra hooks.

The scroll logic goes in a new private UpdateScrollOffset that takes the band height. It walks the entries, summing `GetHeight(this) + menuEntryPadding * 2` in exactly the way the placement loop does, so the tops it computes match the positions assigned afterwards. It records the selected entry's top and bottom and the total content height. The total leaves out the trailing padding after the last entry, so a list that only fits without that padding does not scroll needlessly. The adjustment is the usual minimal one. If the selected entry's bottom is past the band, the offset is raised so the bottom touches the band's lower edge. If its top is above the band, the offset is lowered so the top touches the upper edge. The offset is then clamped with MathHelper.Clamp between 0 and the content height minus the band height. That keeps the list from scrolling further than needed to show the last entry. When the menu shrinks, the clamp pulls the list back so no empty gap is left under it.

I considered paging, that is, jumping a full band at a time or keeping the selection centred. I prefer minimal scrolling because the list only moves when the selection would leave the band. A menu that fits keeps exactly the layout it has today, with an offset of 0. I also considered shrinking the padding to squeeze entries in. That changes the look of every menu and still fails once the list is long enough.

Back in the example: the band is 720 − 250 = 470 high and the content height is 540 + 40 = 580. With entry 9 selected, its bottom at 580 is past 470, so the offset becomes 110, exactly the maximum of 580 − 470 = 110. Entry 9 is then placed at 250 − 110 + 540 = 680 and ends at 720, exactly on the edge. Entry 0 at 140 and entry 1 at 200 start above the band and are not drawn. Entry 2 at 260 is the first one shown. Wrapping back up to entry 0 sets the offset to its top, 0, and restores the original layout.

Hiding entries needs care, because subclasses may lay entries out their own way. CreateOrFindSessionScreen overrides UpdateMenuEntryLocations and still calls base.Draw. If Draw culled against a band the base layout never set, that screen's entries could vanish. So the base UpdateMenuEntryLocations sets a `clipToMenuArea` flag along with `menuAreaTop` and `menuAreaBottom`. Draw clears the flag before calling the virtual layout method and culls only if the flag came back set. An override that does not call the base keeps drawing everything as it does now. An override that does call the base and then moves entries probably still needs checking against the band.

The visibility test is a protected IsEntryInMenuArea(int). It compares an entry's Position.Y and Position.Y + GetHeight(this) against the band, with a pixel of slack on both sides. The slack is there because the offset and the placed position are each built from a chain of float additions, and an entry placed exactly on an edge should not flicker out over a rounding difference. The selected entry always counts as inside. That covers the edge case of an entry taller than the band. Its top is aligned to the band's top, so its bottom runs past the band, but it should still be drawn rather than leaving the player with no visible selection. The method is protected so a subclass drawing extras, such as scroll arrows, can ask the same question.

There are other edge cases. With an empty menu the offset resets to 0. If MenuPosition.Y is below the viewport's bottom, the band height would be negative, so it is passed through Math.Max with 0. The minimal-scroll rules still behave sanely then: the selected entry is drawn and the others are hidden. If `selectedEntry` is out of range during a Draw, no entry matches it. The recorded top and bottom stay 0 and the list scrolls to the top, which is harmless. Update corrects the index on the next frame anyway. The horizontal transition slide is untouched, since the offset only moves Y.

Update keeps calling each entry's Update for all entries, hidden or not. Entries such as AvailableSessionMenuEntry probably refresh their text there, and they must stay current while scrolled out so they are right when they scroll back in. HandleInput does not change, because the layout pass reacts to whatever `selectedEntry` becomes.

The doc comments on MenuPosition and UpdateMenuEntryLocations currently say entries are simply stacked down from Y. I reword both to mention scrolling within the band, and I document MenuAreaHeight with its 0 default. Callers that never set it get a band down to the viewport bottom. For menus that already fit, layout and drawing are identical to today.

A test should build a menu with more entries than the band can hold and select the last one. It should check that the last entry's bottom lies inside the band and that entry 0 is reported outside by IsEntryInMenuArea. Selecting entry 0 again should bring it back to MenuPosition.Y. A second case should remove entries until the list fits and confirm the offset returns to 0. A third should confirm that a short menu's positions match the unscrolled stacking exactly.

@@ -14,6 +14,14 @@
         protected float menuEntryPadding = 10;
         int selectedEntry;
 
+        // How far the list is moved up, in pixels, so that the selected entry stays in the menu area.
+        float scrollOffset;
+
+        // The band the entries are drawn in, set by the base UpdateMenuEntryLocations.
+        bool clipToMenuArea;
+        float menuAreaTop;
+        float menuAreaBottom;
+
         protected MenuScreen()
         {
             MenuPosition = new Vector2(0, 250);
@@ -26,9 +34,16 @@
 
         /// <summary>
         /// Where the first entry goes. Entries are centred on X (on the viewport when X is 0)
-        /// and stacked down from Y.
+        /// and stacked down from Y, scrolling within the menu area when they do not fit.
         /// </summary>
         public Vector2 MenuPosition { get; set; }
+
+        /// <summary>
+        /// Height of the band the entries are drawn in, starting at MenuPosition.Y. When it is 0
+        /// the band runs down to the bottom of the viewport. If the entries are taller than the
+        /// band the list scrolls so that the selected entry is always shown.
+        /// </summary>
+        public float MenuAreaHeight { get; set; }
 
         public override void HandleInput(InputState input, GameTime gameTime)
         {
@@ -77,16 +92,28 @@
 
         /// <summary>
         /// Places the entries; during transitions they slide in from the left and out to the
-        /// right.
+        /// right. When the entries do not fit in the menu area the list is scrolled so that the
+        /// selected entry lies inside it.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            Vector2 position = MenuPosition;
             float centreX = MenuPosition.X;
             if (centreX == 0)
                 centreX = ScreenManager.GraphicsDevice.Viewport.Width / 2;
+
+            menuAreaTop = MenuPosition.Y;
+            if (MenuAreaHeight > 0)
+                menuAreaBottom = menuAreaTop + MenuAreaHeight;
+            else
+                menuAreaBottom = ScreenManager.GraphicsDevice.Viewport.Height;
+            clipToMenuArea = true;
+
+            UpdateScrollOffset(Math.Max(menuAreaBottom - menuAreaTop, 0));
+
+            Vector2 position = MenuPosition;
+            position.Y -= scrollOffset;
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -105,6 +132,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves scrollOffset just far enough that the selected entry lies inside an area of the
+        /// given height, and never further than needed to show the last entry.
+        /// </summary>
+        void UpdateScrollOffset(float areaHeight)
+        {
+            if (menuEntries.Count == 0)
+            {
+                scrollOffset = 0;
+                return;
+            }
+
+            float top = 0;
+            float contentHeight = 0;
+            float selectedTop = 0;
+            float selectedBottom = 0;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+
+                if (i == selectedEntry)
+                {
+                    selectedTop = top;
+                    selectedBottom = top + height;
+                }
+
+                contentHeight = top + height;
+                top += height + (menuEntryPadding * 2);
+            }
+
+            if (selectedBottom - scrollOffset > areaHeight)
+                scrollOffset = selectedBottom - areaHeight;
+            if (selectedTop - scrollOffset < 0)
+                scrollOffset = selectedTop;
+
+            float maxOffset = Math.Max(contentHeight - areaHeight, 0);
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0, maxOffset);
+        }
+
+        /// <summary>
+        /// True when the entry lies wholly inside the menu area, allowing a pixel for rounding.
+        /// The selected entry always counts as inside so it is drawn even when it is taller
+        /// than the area.
+        /// </summary>
+        protected bool IsEntryInMenuArea(int entryIndex)
+        {
+            if (entryIndex == selectedEntry)
+                return true;
+
+            MenuEntry menuEntry = menuEntries[entryIndex];
+            float top = menuEntry.Position.Y;
+            float bottom = top + menuEntry.GetHeight(this);
+
+            return top >= menuAreaTop - 1 && bottom <= menuAreaBottom + 1;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -124,12 +208,17 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Overrides that lay entries out themselves do not set the menu area, so nothing is hidden.
+            clipToMenuArea = false;
             UpdateMenuEntryLocations();
 
             ScreenManager.SpriteBatch.Begin();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
+                if (clipToMenuArea && !IsEntryInMenuArea(i))
+                    continue;
+
                 bool isSelected = IsActive && (i == selectedEntry);
                 menuEntries[i].Draw(this, isSelected, gameTime);
             }
